Each test status has to appear to the user as a message, but nothing connects `TestStatus` to `MessageIDs`. The comments only warn that no fixed offset works, and `TestStatus3` to `TestStatus5` do not say which status they belong to. Display code in this assembly should be able to ask for the message that belongs to a status, and whether that status is an abort. A number that is not a defined status must give no message, rather than a wrong one. The pairing should be documented on both enums. Existing names and values stay as they are.

`TestStatus` and `MessageIDs` describe the same five situations with two unrelated sets of numbers. The status values are 0, 1, 31, 32 and 33, while the matching messages run from 1904 to 1908. The only link between them today is a comment on `MessageIDs.Active`, which says that `Active` comes before `Inactive` there and that no offset converts one into the other. That comment tells a reader what not to do, but it gives no correct way to get the ID.

The gap is worse for the aborts. `ABORT_ENGINE`, `ABORT_FUEL` and `ABORT_I2CM` have clear names, but their counterparts are called `TestStatus3`, `TestStatus4` and `TestStatus5`. Anyone who displays a status has to work out that pairing alone, and a mistake would compile cleanly and show the operator the wrong abort reason.

I take the pairing from order: three abort statuses in ascending value, and three numbered messages in ascending value, directly after the two messages for active and inactive. This is an inference from the declarations, so the texts stored under 1906, 1907 and 1908 still have to be checked against it. Once it is stated in one place, a wrong pair is a one-line correction.

A concrete case shows why arithmetic is tempting and wrong. `TestStatus.Active` is 1, and adding it to 1904, the first of these message IDs, gives 1905, which is `MessageIDs.Inactive`. The operator would read the opposite of the truth. With the new lookup, `GetMessageId(TestStatus.Active)` returns `MessageIDs.Active`, which is 1904. For `ABORT_FUEL`, which is 32, the same sum gives 1936, far outside the 1904 to 1908 range, while the lookup returns `MessageIDs.TestStatus4`, which is 1907.

Renumbering either enum so that an offset works is not an option. The message IDs probably refer to stored texts, and the status values probably come from the control module, so both sets of numbers are fixed from outside. Renaming `TestStatus3` to something clearer would be possible, but other files may use the name, so I only document it. An explicit `switch` over the status is the plainest form that works with the numbers as they stand, and it reads as a table.

The lookup has to be `internal`, because `MessageIDs` is `internal` and a public method of a public class cannot return it. That fits its purpose, since choosing a message is a concern of this assembly's own display code. I make the methods ordinary static ones on a small class next to the enums, so the mapping lives beside the two types it joins and whoever adds a status has it close at hand.

An enum variable in C# can hold any number of its underlying type, and a status is probably cast from a raw value at some point. The value 7, for instance, is a legal `TestStatus` without a name. Falling back to `Inactive` would claim that the test is idle when the program does not know that. Throwing would turn an unexpected reading into a failure of the display. I return a nullable `MessageIDs`, so 7 gives null and the caller has to decide what to show.

The second question a display asks is whether the test ended in an abort, for example to highlight it. A comparison such as "greater than 1" would also count 7 as an abort, and a range check from 31 to 33 would rest on the numbers staying adjacent. `IsAbort` therefore names the three abort members and answers false for everything else. An unknown value is then neither an abort nor a known message, so a caller that must tell unknown from normal should look at the null result of `GetMessageId`.

The comments have to follow. The summary on `TestStatus` should point to the lookup and ask for it to be extended with every new member, because a forgotten member would silently return null. The warning about offsets stays true, and it gains the name of the method to use instead. Each abort status names its message and each numbered message names its status, so the pairing can be read from either side.

Nothing that exists changes value or name, so `StopTest` and `CurrentTestState` in `ITestModel`, which use `TestState`, are unaffected. No display code switches to the lookup by itself, and that can follow separately. A test should pin all five pairs by exact ID, in particular that `Active` gives 1904 and `Inactive` gives 1905. It should also check that `(TestStatus)7` gives null, and that `IsAbort` is true for 31, 32 and 33 and false for 0, 1 and 7. A loop over all defined `TestStatus` values that expects a non-null ID would catch a member added later without a message.

@@ -1,7 +1,8 @@
 namespace Torlalor.JALNOTEC.FuelMeteringValveInjectorOverride
 {
     /// <summary>
-    /// Enumerated values for Test Status
+    /// Enumerated values for Test Status. TestStatusDisplay holds the message shown for each value;
+    /// extend it whenever a member is added here.
     /// </summary>
     public enum TestStatus
     {
@@ -9,11 +10,11 @@
         Inactive = 0,
         /// <summary>Test status is active</summary>
         Active = 1,
-        /// <summary>Test status is abort ENGINE</summary>
+        /// <summary>Test status is abort ENGINE, shown with MessageIDs.TestStatus3</summary>
         ABORT_ENGINE = 31,
-        /// <summary>Test status is abort FUEL</summary>
+        /// <summary>Test status is abort FUEL, shown with MessageIDs.TestStatus4</summary>
         ABORT_FUEL = 32,
-        /// <summary>Test status is abort I2CM</summary>
+        /// <summary>Test status is abort I2CM, shown with MessageIDs.TestStatus5</summary>
         ABORT_I2CM = 33,
 
     }
@@ -44,12 +45,16 @@
         RestoreButton = 1910,
         /// <summary>
         /// Active comes before Inactive here, the reverse of TestStatus (Inactive = 0, Active = 1),
-        /// so no fixed offset turns a TestStatus into one of these IDs.
+        /// so no fixed offset turns a TestStatus into one of these IDs. Use
+        /// TestStatusDisplay.GetMessageId instead.
         /// </summary>
         Active = 1904, 
         Inactive = 1905, 
+        /// <summary>Message for TestStatus.ABORT_ENGINE</summary>
         TestStatus3 = 1906, 
+        /// <summary>Message for TestStatus.ABORT_FUEL</summary>
         TestStatus4 = 1907, 
+        /// <summary>Message for TestStatus.ABORT_I2CM</summary>
         TestStatus5 = 1908
     };
     /// <summary>
@@ -106,4 +111,46 @@
         /// <summary>Invalid application state.</summary>
         InvalidAppState = 5
     }
+
+    /// <summary>
+    /// Tells display code how to present a TestStatus.
+    /// </summary>
+    internal static class TestStatusDisplay
+    {
+        /// <summary>
+        /// Gets the ID of the message that describes a test status.
+        /// </summary>
+        /// <param name="status">The test status to present.</param>
+        /// <returns>The message ID, or null if the value is not a defined test status.</returns>
+        internal static MessageIDs? GetMessageId(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                    return MessageIDs.Inactive;
+                case TestStatus.Active:
+                    return MessageIDs.Active;
+                case TestStatus.ABORT_ENGINE:
+                    return MessageIDs.TestStatus3;
+                case TestStatus.ABORT_FUEL:
+                    return MessageIDs.TestStatus4;
+                case TestStatus.ABORT_I2CM:
+                    return MessageIDs.TestStatus5;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a test status means that the test was aborted.
+        /// </summary>
+        /// <param name="status">The test status to check.</param>
+        /// <returns>True for the abort values; false for all others, including undefined ones.</returns>
+        internal static bool IsAbort(TestStatus status)
+        {
+            return status == TestStatus.ABORT_ENGINE
+                || status == TestStatus.ABORT_FUEL
+                || status == TestStatus.ABORT_I2CM;
+        }
+    }
 }
